Logout on Android does nothing today, so the Java SDK facade never learns that the player signed out. Unlike every other request, it can't reach the Java side. Integrations whose facade has a static logout entry point need a way to have Logout forwarded there, with the same string extras the other calls get. Builds whose facade has no logout method must keep working unchanged, so the forwarding is opt-in at construction.

Every request in this class except Logout follows one pattern. It turns the SdkParameters into an android.os.Bundle with getBundle, then calls a static method of the facade class through mSdk.CallStatic. Logout has an empty body. Its args are never converted and never passed anywhere, so the Java side cannot clear its session state or tell its own SDK that the user left. The header comment states this plainly ("Logout forwards nothing"), so the gap is deliberate. It is still a gap in the one job this class has.

The obvious fix is to give Logout the same two lines as Login, calling a static "logout". I don't want to do that unconditionally. Some facade builds probably have no static logout(Bundle). Unity's CallStatic fails when the method does not exist, so a call that is harmless today would start throwing. I make forwarding an opt-in switch set once in a new constructor overload that takes a bool, stored in a readonly field. The parameterless constructor stays as it is. The field defaults to false, so every caller that uses new SdkImp() today keeps the silent no-op. I chose a constructor argument over reading a flag out of the Initialize configs. Keys in SdkParameters are copied into the Bundle and sent to Java, so mixing a C#-side switch into that dictionary would leak it into init's extras.

When forwarding is on, Logout does exactly what its neighbours do. It builds the Bundle with getBundle(args) and calls mSdk.CallStatic("logout", bundle). This keeps the lower-case method-name convention used by "login" and "pay". When it is off, Logout returns early, and the comment there says why. The header comment also has to change, since "Logout forwards nothing" is only true for the default construction.

Here are two examples. With new SdkImp(), after Initialize, Logout called with {"uid": "42"} does nothing, both now and after the change. With new SdkImp(true), after Initialize, the same call builds a Bundle holding the string extra uid = "42" and invokes the static logout on the facade class. Today there is no way to get that result. An empty dictionary produces an empty Bundle, as it does for the other calls.

There are a few edge cases. With forwarding on, calling Logout before Initialize hits a null mSdk, the same failure every other forwarding method already has, so I leave that ordering rule as it is. With forwarding off, Logout never touches mSdk, so it stays safe before Initialize, which it is today. It still has to be checked that the facade really exposes a static logout taking a Bundle before anyone enables the switch. A test should pin down that the default instance never calls into Java on Logout, and that an instance built with true calls "logout" exactly once with a Bundle containing each argument as a string.

@@ -2,7 +2,8 @@
  * Forwards each SDK request to static methods of a Java class through Unity's JNI bridge. Every
  * call first turns its SdkParameters into a new android.os.Bundle of string extras via getBundle,
  * then passes that Bundle as the only argument. Initialize creates the Java object the other calls
- * use, so it must run first. Logout forwards nothing.
+ * use, so it must run first. Logout forwards nothing by default; an instance constructed with
+ * forwardLogout set to true forwards it to the static "logout" like the other calls.
  */
 using UnityEngine;
 
@@ -16,11 +17,23 @@
 		// SdkFacade类
 		private AndroidJavaObject mSdk;
 
+		// 是否将登出转发给Java层
+		private readonly bool mForwardLogout;
+
 		/// <summary>
 		/// SDK构造函数
 		/// </summary>
 		public SdkImp()
 		{
+		}
+
+		/// <summary>
+		/// SDK构造函数
+		/// </summary>
+		/// <param name="forwardLogout">为true时Logout调用Java层的静态logout方法</param>
+		public SdkImp(bool forwardLogout)
+		{
+			mForwardLogout = forwardLogout;
 		}
 
 		/// <summary>
@@ -58,6 +71,13 @@
 		/// </summary>
 		public void Logout(SdkParameters args)
 		{
+			// 默认不转发，兼容没有静态logout方法的Java层
+			if (!mForwardLogout)
+			{
+				return;
+			}
+			AndroidJavaObject bundle = getBundle(args);
+			mSdk.CallStatic("logout", bundle);
 		}
 
 		/// <summary>
